Almost every script in the scene is placed the same way: a component is added to an object and the result is handed straight to Set to fill its inspector fields. That wrapping is spelled out nine times in Level.Build and in Thrown. Each site repeats the component type inside a nested call, and the field list trails after it, which makes the longer calls hard to scan. I want each script placement to read as one short statement naming the script, its owner and its fields. The scene that gets built, and everything the game prints, must stay exactly as it is now.

Every scripted component in the scene is created by the same nested expression: Set(owner.AddComponent<Script>(), name, value, ...). The AddComponent call sits inside the first argument. The generic type is written there, and Set infers its own T from that return value so that its reflection lookup runs against the concrete script type. The pattern covers the zombie's Enemy, both Weapon templates, the Pickup, the PickupSpawner, the Player, both EnemySpawners, the GameManager and the Projectile inside Thrown.

In several of those calls the owner is itself a call. Set(Make("Pickup Spawner", null, new Vector3(0, 0, 6)).AddComponent<PickupSpawner>(), ...) and the spawner loop's Set(Make("Spawner " + (i + 1), ...).AddComponent<EnemySpawner>(), ...) nest three levels deep before the first field name appears. The cost is readability and the chance of a typo, not behaviour.

I'll add one small generic helper beside Thrown, Add<T>(GameObject owner, params object[] fields), constrained to Component. Its body is just Set(owner.AddComponent<T>(), fields). Every site then reads Add<Weapon>(bat, "isMelee", true, ...). Because the params array is passed through as is, Set sees the same alternating name and value list as before. Because AddComponent<T> still returns T, Set's typeof(T) is still the concrete script type, so enum parsing such as "Destroy" for _collisionBehavior keeps working. I'm putting the Component constraint on Add to match AddComponent's constraint in the Unity API; the engine stub very probably mirrors it, and that is worth confirming when it compiles.

I'm not folding AddComponent into Set itself. Set is also the right tool for an existing component, and changing its first parameter would alter its inference. I'm also leaving Label, Box and the plain AddComponent calls for Animator, Camera and Rigidbody alone. They set properties directly or set nothing, so Set is never involved. Player script keeps its local, because Add returns the same T that Set returned, and the spawners still receive it.

There is one real difference in evaluation order. Today AddComponent runs before the remaining arguments. With Add, the arguments are evaluated first, so Make("Spawn Point"), Make("Attach Point"), Make("Hand") and the two Label calls run before the component is attached. The GameObjects are still created in the same sequence, since the owner is always made first, so scene order and what Show prints are unchanged. The objects made early carry no scripts except the Text labels. If the engine runs Awake as soon as AddComponent is called, the script's fields are unset at that moment in both versions, because Set always runs afterwards. I expect this to be harmless, though it is worth keeping in mind.

The comment "Set turns it into the enum value" above the rock and knife stays true, because Add goes through Set. The same holds for "later Set calls" in Build's summary, so no comment needs mending. The Set comment about alternating names and values also still describes the argument list that Add forwards.

Concretely, the bat today gets a Weapon with isMelee true, meleeDistance 2.5 and meleeDamage 50 through Set(bat.AddComponent<Weapon>(), ...). Afterwards Add<Weapon>(bat, "isMelee", true, "meleeDistance", 2.5f, "meleeDamage", 50f) attaches one Weapon and sets the same three fields. Spawner 2 today gets an EnemySpawner at local (-8, 0, 20) with _offset 5. After the change it gets the same component, under the same parent, at the same position and offset.

The check is that the whole played output stays byte for byte the same. Running Program.Play on "w for 0.5\nfire\nwait 15\n" after Engine.Start(Level.Build), as the game tests do, should print identical time, text, lights, player, zombie and pickup lines before and after. A focused test could also assert that after Level.Build the Game Manager's GameManager has killsToLightsEffect 3 and killsToSpeedEffect 5, and that the knife template's Projectile has _collisionBehavior set to Stick. That would pin both plain and enum field assignment through the new path.

@@ -123,22 +123,22 @@
         // The box is 1.8 high and centred 0.9 up, so its bottom is at the zombie's origin and it
         // rests on the ground at y 0.
         Box(zombie, new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.6f));
-        Set(zombie.AddComponent<Enemy>(), "_model", model, "_moans", new[] { Clip("moan 1"), Clip("moan 2") });
+        Add<Enemy>(zombie, "_model", model, "_moans", new[] { Clip("moan 1"), Clip("moan 2") });
 
         // Rock and knife differ only in the impact behaviour and whether they spin; the behaviour
         // is given by name, and Set turns it into the enum value if the field is an enum.
         GameObject rock = Thrown("Rock", "Destroy", false), knife = Thrown("Knife", "Stick", true);
         GameObject bat = Make("Bat"), slingshot = Make("Slingshot");
-        Set(bat.AddComponent<Weapon>(), "isMelee", true, "meleeDistance", 2.5f, "meleeDamage", 50f);
-        Set(slingshot.AddComponent<Weapon>(), "_projectileSpawnPoint", Make("Spawn Point", slingshot.transform, new Vector3(0, 0.1f, 0.3f)));
+        Add<Weapon>(bat, "isMelee", true, "meleeDistance", 2.5f, "meleeDamage", 50f);
+        Add<Weapon>(slingshot, "_projectileSpawnPoint", Make("Spawn Point", slingshot.transform, new Vector3(0, 0.1f, 0.3f)));
 
         GameObject pickup = Make("Pickup", null, default, "Pickup");
         Box(pickup, new Vector3(0, 1, 0), new Vector3(1, 2, 1)).isTrigger = true;
-        Set(pickup.AddComponent<Pickup>(), "_attachPoint", Make("Attach Point", pickup.transform, new Vector3(0, 1, 0)));
+        Add<Pickup>(pickup, "_attachPoint", Make("Attach Point", pickup.transform, new Vector3(0, 1, 0)));
         // Engine.Prefab takes these roots and their children out of the live scene, so they never
         // update or collide and serve only as templates to copy.
         Array.ForEach(new[] { zombie, rock, knife, bat, slingshot, pickup }, Engine.Prefab);
-        Set(Make("Pickup Spawner", null, new Vector3(0, 0, 6)).AddComponent<PickupSpawner>(), "_guaranteeOnInit", true,
+        Add<PickupSpawner>(Make("Pickup Spawner", null, new Vector3(0, 0, 6)), "_guaranteeOnInit", true,
             "_pickupPrefab", pickup, "_weaponPickups", new[] { bat, slingshot }, "_ammoPickups", new[] { rock });
 
         // The player starts at y 1: its capsule, radius 0.4 with the default height 2, then spans
@@ -155,7 +155,7 @@
         armature.AddComponent<Animator>();
         // The hand is a child of the camera, placed low, right and ahead of it, so anything
         // attached to it moves with the camera.
-        Player script = Set(player.AddComponent<Player>(), "_cameraObject", camera, "_armature", armature,
+        Player script = Add<Player>(player, "_cameraObject", camera, "_armature", armature,
             "_handAttachPoint", Make("Hand", camera.transform, new Vector3(0.3f, -0.3f, 0.5f)), "_slot1Prefab", bat,
             "_slot2Prefab", slingshot, "_ammo1Prefab", knife, "_ammo2Prefab", rock, "_whooshClip", Clip("whoosh"));
 
@@ -165,11 +165,11 @@
         {
             // Spawner 1 sits at x 8 and Spawner 2 at x -8, both 20 ahead, with offsets 0 and 5;
             // each gets the zombie template and the live player script.
-            Set(Make("Spawner " + (i + 1), spawners.transform, new Vector3(i == 0 ? 8 : -8, 0, 20)).AddComponent<EnemySpawner>(),
+            Add<EnemySpawner>(Make("Spawner " + (i + 1), spawners.transform, new Vector3(i == 0 ? 8 : -8, 0, 20)),
                 "_enemyToSpawn", zombie.GetComponent<Enemy>(), "_player", script, "_offset", i * 5f);
         }
         // Built last and named Game Manager, the name Show looks up every time it prints.
-        Set(Make("Game Manager").AddComponent<GameManager>(), "lightsContainer", lights, "spawnersContainer", spawners.transform,
+        Add<GameManager>(Make("Game Manager"), "lightsContainer", lights, "spawnersContainer", spawners.transform,
             "_killText", Label("Kill Text", "kills: 0"), "_gameOverText", Label("Game Over Text", "GAME OVER - press space"),
             "killsToLightsEffect", 3, "killsToSpeedEffect", 5);
     }
@@ -199,9 +199,13 @@
         GameObject thrown = Make(name);
         thrown.AddComponent<Rigidbody>();
         Box(thrown, default, new Vector3(0.1f, 0.1f, 0.1f));
-        Set(thrown.AddComponent<Projectile>(), "_collisionBehavior", collisionBehavior, "_spinOnSpawn", spin);
+        Add<Projectile>(thrown, "_collisionBehavior", collisionBehavior, "_spinOnSpawn", spin);
         return thrown;
     }
+
+    // Attaches a new T to the owner and fills its fields through Set, so Add<Weapon>(bat, "isMelee", true)
+    // does what Set(bat.AddComponent<Weapon>(), "isMelee", true) does; the fields follow Set's rules.
+    static T Add<T>(GameObject owner, params object[] fields) where T : Component => Set(owner.AddComponent<T>(), fields);
 
     static Text Label(string name, string text)
     {
